Setting ScrollingEnabled to false on the extended list view disables the whole native list on Android, so its rows stop responding to taps as well. Pages that only want to pin a list in place lose row selection with it. With scrolling off, a vertical or multi-finger drag should leave the list where it is, a tap should still select a row, and an enclosing scrolling parent should be free to take the drag. Whether the list is enabled should follow IsEnabled alone. Keyboard and accessibility navigation may then behave as on any enabled list.

The cause is one assignment in UpdateExtendedProperties: Control.Enabled = listView.ScrollingEnabled. The comment above it says plainly that disabling the native list is how scrolling is stopped. That does stop scrolling, but on Android a disabled list view also ignores touches on its rows, so no item click is raised. A property that speaks only of scrolling therefore switches off selection too.

The same assignment has a second flaw. It writes Enabled without looking at IsEnabled, so a list with IsEnabled false and ScrollingEnabled true is switched back on natively whenever this styling runs. If I separate the two ideas, Control.Enabled should simply take listView.IsEnabled, and scrolling needs its own mechanism. The base renderer probably applies IsEnabled changes at runtime already, so I only have to stop contradicting it here.

For the mechanism I want to stop the drag, not the touch. The renderer is the view group around the native list, so it gets a chance to intercept every event of a gesture before the list sees it. If it answers true on a move, Android sends the list a cancel and delivers the rest of the gesture to the renderer. The list never starts to scroll, the pressed row is released, and lifting the finger afterwards does not count as a tap.

I consider swallowing move events in the touch dispatch instead, but that is worse in two ways. The list would see a down and an up with nothing between them, so a long drag could end as a row tap. It would also override a control inside a row, such as a slider, that has asked its parents not to intercept. Interception respects that request without any work from me.

The threshold should be the platform's touch slop, read once from ViewConfiguration in the constructor. The list uses the same slop to decide when a drag starts, and the renderer is asked first for the same event, so it wins even when both would react. Only the vertical distance counts, because that is the only direction the list scrolls in. A horizontal drag still reaches whatever sits in the row.

Take a slop of 24 pixels and a finger that goes down at y 300. With ScrollingEnabled false, the present code has a disabled list, so lifting at 306 selects nothing. Under the new code the distance is 6, which is not greater than 24, so the enabled list handles an ordinary tap. If the finger moves to 330, the distance is 30 and the renderer takes the gesture, so the list stays put and no row is selected. At exactly 324 the comparison is still false, and the touch remains a possible tap.

A second finger needs a rule of its own. The native list lets a newly placed finger take over the dragging, so measuring only the first finger would leave a way to scroll a locked list. I take the gesture as soon as another pointer goes down. The cost is that a control in a row that wants two fingers has to ask its parents not to intercept, which I think is a fair price for a rule this simple.

Nested scrolling has to follow the property as well. Today NestedScrollingEnabled is set to true on every element change, whatever ScrollingEnabled says. A list that announces a nested scroll on touch down can make a parent that understands nested scrolling hold back and wait for it, which makes no sense when the list will never move. Tying it to ScrollingEnabled lets the parent claim the drag, and a list that scrolls keeps the value true as now. Since the styling runs both on element changes and on changes of ScrollingEnabled, the setting belongs there.

Locking can also happen while the list is moving. The zero-distance SmoothScrollBy runs today only when scrolling is enabled; it moves nothing, but it ends a running fling, so it is just as useful when locking and I call it in both cases. If a finger is already dragging, the list has asked its parents not to intercept, and the renderer would not be consulted again until the finger lifts. Clearing that request at the moment of locking lets the next move past the slop be taken. For the same reason the down position is recorded even while scrolling is on.

Some things change beyond touch. An enabled list can receive focus and accessibility scroll actions, which a disabled one mostly does not, so a locked list with more rows than fit could still move by those routes. I accept that, because blocking them would make off-screen rows unreachable, and a locked list is probably sized to its content anyway. Pull to refresh on a locked list still has to be checked on a device, since the renderer takes a vertical drag before anything inside it does.

A test project refers to the element and renderer types by name, so both keep their names and the constructor keeps its signature. What tests should pin down is that a tap within the slop raises an item click on a locked list, that a drag just past the slop neither scrolls nor clicks, and that a second finger does not scroll it. They should also confirm that IsEnabled false blocks taps whatever ScrollingEnabled is, and that switching ScrollingEnabled back on restores normal dragging.

@@ -1,10 +1,12 @@
 /*
  * Android renderer for the extended list view. After the base renderer creates the native list, it
  * paints a rounded background, switches off over-scroll and the scroll bar, and turns scrolling on
- * or off from the element's ScrollingEnabled value. Changes to that property re-run the same
- * styling. Each element change also overrides the activity's font scale with the app's fixed
- * value.
+ * or off from the element's ScrollingEnabled value. A list with scrolling off stays enabled: its
+ * rows still take taps, while vertical drags are taken away from it before it can move. Changes to
+ * that property re-run the same styling. Each element change also overrides the activity's font
+ * scale with the app's fixed value.
  */
+using System;
 using System.ComponentModel;
 using Android.App;
 using Android.Graphics;
@@ -21,9 +23,15 @@
 {
     public class ExtendedListViewRenderer : ListViewRenderer
     {
+        // The distance in pixels a finger may move before the touch counts as a drag.
+        private readonly int touchSlop;
+        // The vertical position at which the current gesture started.
+        private float touchDownY;
+
         public ExtendedListViewRenderer(Android.Content.Context context) : base(context)
         {
             AutoPackage = false;
+            touchSlop = ViewConfiguration.Get(context).ScaledTouchSlop;
         }
 
         protected override void OnElementChanged(ElementChangedEventArgs<Xamarin.Forms.ListView> e)
@@ -36,9 +44,6 @@
                 return;
             if (Element != null)
             {
-                // This lets the list take part in nested scrolling with an enclosing scrolling
-                // parent.
-                Control.NestedScrollingEnabled = true;
                 UpdateExtendedProperties(Element as ExtendedListView, ViewGroup);
             }
 
@@ -62,6 +67,37 @@
             }
         }
 
+        public override bool OnInterceptTouchEvent(MotionEvent ev)
+        {
+            // The gesture is tracked even while scrolling is on, so that switching it off halfway
+            // through still knows where the finger went down.
+            var wouldScroll = TrackScrollGesture(ev);
+
+            // Taking the gesture sends the list a cancel, so it neither moves nor taps a row.
+            var listView = Element as ExtendedListView;
+            if (listView != null && !listView.ScrollingEnabled && wouldScroll)
+                return true;
+
+            return base.OnInterceptTouchEvent(ev);
+        }
+
+        private bool TrackScrollGesture(MotionEvent ev)
+        {
+            switch (ev.ActionMasked)
+            {
+                case MotionEventActions.Down:
+                    touchDownY = ev.GetY();
+                    return false;
+                case MotionEventActions.PointerDown:
+                    // The native list lets a new finger take over the dragging.
+                    return true;
+                case MotionEventActions.Move:
+                    return Math.Abs(ev.GetY() - touchDownY) > touchSlop;
+                default:
+                    return false;
+            }
+        }
+
         private void UpdateExtendedProperties(ExtendedListView listView, AView view)
         {
             var gradientDrawable = new GradientDrawable();
@@ -72,15 +108,26 @@
             view.SetBackground(gradientDrawable);
 
             Control.OverScrollMode = OverScrollMode.Never;
-            // Disabling the native list is how ScrollingEnabled = false stops scrolling.
-            Control.Enabled = listView.ScrollingEnabled;
 			Control.VerticalScrollBarEnabled = false;
 
-            if (listView.ScrollingEnabled)
+            UpdateScrolling(listView);
+        }
+
+        private void UpdateScrolling(ExtendedListView listView)
+        {
+            // ScrollingEnabled = false is enforced in OnInterceptTouchEvent, so rows stay tappable.
+            Control.Enabled = listView.IsEnabled;
+            // A scrolling list takes part in nested scrolling with an enclosing scrolling parent;
+            // a locked one leaves the drag to that parent.
+            Control.NestedScrollingEnabled = listView.ScrollingEnabled;
+            // A zero-distance smooth scroll moves nothing, but it ends a fling still running.
+            Control.SmoothScrollBy(0, 0);
+
+            if (!listView.ScrollingEnabled)
             {
-                // A zero-distance smooth scroll is issued only when scrolling is enabled; it moves
-                // nothing.
-                Control.SmoothScrollBy(0, 0);
+                // A drag already under way keeps parents from intercepting. Lifting that lets the
+                // next move be taken from the list.
+                RequestDisallowInterceptTouchEvent(false);
             }
         }
 
